Starting a multiplayer match destroys the shadow object of whichever character a player did not pick. Both shadow arrays keep pointing at those dead objects. Any later code that switches a shadow back on then fails. StartScript does this with the opponent's first shadow, and so would a second call to set up the intro. The character number that arrives from the matchmaker is also only checked against an upper bound, so a negative value crashes the intro. The unused shadows should stay usable, and an out-of-range character number should fall back to the default character.

StartFirstAnimation picks a character for each side: for the local player from `ObscuredPrefs.GetInt("YourPlayer")`, and for the opponent from `Matchmaker.CharacterInt`. It then shows the shadow that belongs to that character. It does this in an if/else that sets one shadow active and calls `Destroy` on the other one. The two `Player1Shadows` and `Player2Shadows` arrays are never updated after that, so one slot in each holds a destroyed object for the rest of the scene.

That is a problem because other code still uses those slots. StartScript calls `Player2Shadows[0].SetActive(true)` without checking anything. Suppose the opponent plays character 1. Then `Player2Shadows[0]` was destroyed during the intro, and that later call throws a MissingReferenceException instead of showing a shadow. The same thing would happen if StartFirstAnimation ran again in the same scene, probably for a rematch. Whichever branch it takes, it calls `SetActive` or `Destroy` on an element that may already be gone. Destroying these objects saves nothing. A deactivated object gives the same result on screen and keeps the array valid.

The index checks are the second weakness. Both values are reset to the default only when they are greater than 1. A negative value passes the check. Take an opponent `CharacterInt` of -1. The shadow block goes into the else branch, activates `Player2Shadows[1]` and destroys `Player2Shadows[0]`. Then `AllAvaibleChars_Player2[-1]` throws, after the scene has already been changed. The hard-coded 1 also ignores the real size of the character lists and the shadow arrays. It only works while both happen to hold exactly two entries.

For the fix, I want one small helper that returns a usable character number and a second one that shows only the matching shadow. The helper treats a value as usable when it is not negative, is below the character list's `Count`, and is below the shadow array's `Length`. Anything else becomes 0, the default character the existing comments already describe. The second helper walks the shadow array and calls `SetActive(i == charInt)`. That replaces both if/else blocks and the `Destroy` calls. Both players use the same two helpers, so the two sides cannot drift apart again.

I also considered keeping the if/else blocks and just swapping `Destroy` for `SetActive(false)`. That would fix the crash but keep two hand-copied branches that only handle indices 0 and 1. A loop over the array covers whatever the arrays actually contain. I am also keeping the public `getPlayer2Int` field, because `Start_MultiPlayer_GameNow` and possibly other scripts read it. It just receives the checked value now.

`Start_MultiPlayer_GameNow` has a matching spot. It hides only the opponent shadow chosen by `getPlayer2Int`, which was fine while the other one no longer existed. Now every shadow survives, and StartScript may have switched `Player2Shadows[0]` back on. So that method should hide all entries of `Player2Shadows`, in the same way it already hides every entry of `AllAvaibleChars_Player2` just above. Every shadow is still a live object, so the loop cannot run into a destroyed element.

For valid inputs, the visible result stays the same. With two characters and two shadows, an input of 0 or 1 shows the same character and the same shadow as before, and an input of 2 or more still falls back to 0. The difference is that the unused shadow now sits inactive instead of being destroyed. With `CharacterInt` of 1, `Player2Shadows[0]` is now inactive but alive, and StartScript's later `SetActive(true)` succeeds. With `CharacterInt` of -1, the opponent becomes character 0 with `Player2Shadows[0]` shown, where before it threw.

A test should check four things. It should run StartFirstAnimation with opponent values 0, 1, 5 and -1 and assert that exactly one shadow is active and none is destroyed. It should check that calling StartFirstAnimation twice in a row does not throw. It should call `SetActive(true)` on `Player2Shadows[0]` after an opponent of 1 and expect no exception. Finally, it should verify that every opponent shadow is inactive after `Start_MultiPlayer_GameNow`.

@@ -48,44 +48,22 @@
 		
 		//Lest get player char 1
 		int YourPlayerInt = ObscuredPrefs.GetInt("YourPlayer");
-		if(YourPlayerInt > 1){
-			//default char
-			YourPlayerInt = 0;
-		}
+		YourPlayerInt = GetValidCharInt(YourPlayerInt, AllAvaibleChars.Count, Player1Shadows);
 
 		PlayerGO = AllAvaibleChars [YourPlayerInt];
 
-		//lest deavitvate shadow
-		if(YourPlayerInt == 0){
-			//Shadow but 1
-			Player1Shadows[0].SetActive(true);
-			Destroy(Player1Shadows[1]);
-		}else{
-			//shadow but 0
-			Player1Shadows[1].SetActive(true);
-			Destroy(Player1Shadows[0]);
-		}
+		//lest show only the matching shadow, keep the others for later
+		ShowOnlyShadow(Player1Shadows, YourPlayerInt);
 
 
 
 
 		//Get PLAYER 2
 		getPlayer2Int = MatchMakerGO.GetComponent<Matchmaker>().CharacterInt;
-		if(getPlayer2Int > 1){
-			//default char
-			getPlayer2Int = 0;
-		}
+		getPlayer2Int = GetValidCharInt(getPlayer2Int, AllAvaibleChars_Player2.Count, Player2Shadows);
 
 		//ACtivate shadow
-		if(getPlayer2Int == 0){
-			//Shadow but 1
-			Player2Shadows[0].SetActive(true);
-			Destroy(Player2Shadows[1]);
-		}else{
-			//shadow but 0
-			Player2Shadows[1].SetActive(true);
-			Destroy(Player2Shadows[0]);
-		}
+		ShowOnlyShadow(Player2Shadows, getPlayer2Int);
 
 		PlayerGO2 = AllAvaibleChars_Player2[getPlayer2Int];
 
@@ -95,6 +73,23 @@
 		PlayerGO2.GetComponent<Animator>().Play("StartIdlePlayer2");
 
 		
+	}
+
+	//Returns a char int that exists in the char list and has a shadow, else default char 0
+	int GetValidCharInt(int charInt, int charCount, GameObject[] shadows){
+		if(charInt < 0 || charInt >= charCount || charInt >= shadows.Length){
+			//default char
+			return 0;
+		}
+		return charInt;
+	}
+
+	//Activate the shadow of the chosen char, only deactivate the others
+	//(destroying them breaks later SetActive calls on the shadow array)
+	void ShowOnlyShadow(GameObject[] shadows, int charInt){
+		for (int i = 0; i < shadows.Length; i++) {
+			shadows[i].SetActive(i == charInt);
+		}
 	}
 
 	public void Start_MultiPlayer_GameNow(){
@@ -108,10 +103,9 @@
 			AllAvaibleChars_Player2[i].SetActive(false);
 		}
 
-		if(getPlayer2Int == 0){
-			Player2Shadows[0].SetActive(false);
-		}else{
-			Player2Shadows[1].SetActive(false);
+		//hide all player 2 shadows too, none of them is destroyed
+		for (int i = 0; i < Player2Shadows.Length; i++) {
+			Player2Shadows[i].SetActive(false);
 		}
 
 
